The network port list reply always carries both ETH1 and ETH2 whenever the query returns them, so a caller interested in a single port has to receive both and discard one. Let a request carry an optional "OnlyPort" entry naming the port it wants, and return just that port alongside the IP and MAC addresses. Requests without that entry must get the same reply as today.

GetETHList builds its reply by writing IPAddress and MACAddress into a fresh object and then cloning in ETH1 and ETH2, each guarded only by a test that the service result holds it. Nothing in the request influences that choice. A caller that shows one port therefore gets a deep copy of the other as well and has to filter it out itself. The reply is assembled right here, so this is the natural place to let the request say what it wants.

I want the selection to travel in the request token, because the method already takes a free-form JToken and its signature comes from an interface that other code probably implements or calls. An extra parameter or overload would force that interface to grow for a small option. Removing the unwanted port after the copy would also work, but it clones something only to throw it away; adding a condition to the two existing tests is simpler. A small helper, IsPortWanted, answers for one port name, so both tests read alike and the rules for a missing or odd value live in one place.

Take a service result with both ports. With a request of {} the present tests copy ETH1 and ETH2, and the new ones do too, since the helper returns true for each. With {"OnlyPort":"ETH2"} the present code still returns both, whereas the new code leaves the ETH1 key out and returns the two addresses plus ETH2. If the service result has no ETH2, that same request gives only the addresses: the null test still applies, and a selected port that is absent is simply omitted, just as an absent port is now.

The value needs careful reading. The request may not be an object at all, and indexing an array token by a string throws, so the helper casts to JObject first and treats anything else as having no selection. A value that is not a string, or is empty, also means no selection; I prefer that to raising an exception halfway through building a reply over an optional hint. A non-empty name that matches neither port yields the addresses alone. Falling back to both ports there would hide a typo behind a reply that looks unfiltered. The comparison is exact, in line with the case-sensitive property names in the reply.

Tests should pin down an absent entry, each port name, an unknown name such as "ETH3", an empty string, a numeric value and a request that is an array. In every case the addresses should be present when the query succeeds, and a copied port should still be a clone. The request probably reaches the underlying list service with the new entry still in it, so it has to be checked that the service ignores keys it does not know.

@@ -28,6 +28,34 @@
         [AppResource("PU730ETHCAARemoter")]
         public IPU730ETHCAARemoter ETHService;
 
+        // Optional request key; its value names the single port the caller wants back.
+        private const string OnlyPortKey = "OnlyPort";
+
+        /**
+         * <summary>
+         * Tells whether the reply should carry the given port. A request without a usable
+         * OnlyPort value (missing, empty or not a string) wants every port.
+         * </summary>
+         */
+        private static bool IsPortWanted(JToken param, string port)
+        {
+            // Only an object can be indexed by name; other token kinds carry no selection.
+            JToken only = (param as JObject)?[OnlyPortKey];
+            if (only is null || only.Type != JTokenType.String)
+            {
+                return true;
+            }
+
+            string name = (string)only;
+            return string.IsNullOrEmpty(name) || name == port;
+        }
+
+        /**
+         * <summary>
+         * Queries the port list. An optional "OnlyPort" entry in param ("ETH1" or "ETH2")
+         * limits the reply to that port; the addresses are returned either way.
+         * </summary>
+         */
         public JToken GetETHList(JToken param)
         {
             log.Debug("获取网络端口列表...");
@@ -82,14 +110,15 @@
                                 output = new JObject();
                                 output["IPAddress"] = macAddress;
                                 output["MACAddress"] = macAddress1;
-                                if (eth != null)
+                                // A port the request did not ask for is left out, like an absent one.
+                                if (eth != null && IsPortWanted(param, "ETH1"))
                                 {
                                     // DeepClone gives the reply its own copies of the port objects
                                     // instead of sharing tokens with the service result.
                                     JToken eth_ = eth.DeepClone();
                                     output["ETH1"] = eth_;
                                 }
-                                if (eth1 != null)
+                                if (eth1 != null && IsPortWanted(param, "ETH2"))
                                 {
                                     JToken eth1_ = eth1.DeepClone();
                                     output["ETH2"] = eth1_;
